A symbol group does not always keep an accurate record of its inserts. When two inserts share one drawing, looking the drawing up finds nothing if the first match is gone, and removing either insert deletes the drawing the other still needs. Inserts can also vanish when two threads record the first insert of a drawing together, or when a copy-paste merge maps two drawings to one ID. We want every live insert kept, findable and left with its contents, and the record read the same way throughout. Drawings without inserts need not survive a copy-paste merge.

The record behind a symbol group is a two-level dictionary, ProdInsertDrawIDLookup. The outer key is the drawing an insert sits in, the inner key is the insert's ID, and the inner value is the ID of the drawing data that holds its contents. Several methods need to visit every entry, and each one writes its own nested loop; three of them copy the outer keys, fetch the row, copy the inner keys and fetch the value. The loops look alike but decide different things at the innermost step, and that is where the mistakes hide.

The clearest mistake is in GetInsertForDrawingID. It looks for an entry whose value equals the requested drawing data ID, asks the project for the insert, and if the project has none it returns null at once. Nothing in the dictionary forces those values to be unique, so a second insert with the same value can exist and still be alive. One stale entry reached early hides it.

Take a lookup where drawing 12 holds insert 3 with value 50, and drawing 14 holds insert 8, also with value 50. Suppose insert 3 no longer exists in the project and the walk reaches drawing 12 first. Asking for 50 today gives null. Under the new lines the dead match is passed over, the walk goes on to drawing 14, and the caller gets a DrawingEntity for drawing 14 and insert 8. Null then means that no match is left alive.

RemovedInsert has the other half of the same problem. Once it takes an entry out, it fetches the design for that entry's drawing data and removes it from the project, without asking whether another entry points there. With the same two entries, and both inserts alive this time, removing insert 3 from drawing 12 also removes design 50, and insert 8 is left pointing at contents that are gone. The design should go only when the last entry using it goes.

I place that check after the entry is taken out, not before. Checked first, the entry would find itself and I would have to exclude it by drawing and insert ID. Checked afterwards, the question is simply whether any remaining entry has the value. It also behaves better when two threads remove the last two sharers together: each has already taken out its own entry, so at least one of them sees no sharer left and goes on to remove the design. The existing null test on design covers the case where both get that far.

AddedInsert loses entries in a different way. It tries to fetch the row for the drawing, and if there is none it makes one and calls TryAdd, ignoring the result. If another thread adds the row between those two steps, TryAdd fails, yet the method carries on and puts the insert into its own unattached dictionary. That insert is never recorded. GetOrAdd closes the gap, because it returns the row the lookup actually holds, whichever thread put it there.

I considered a lock around the whole record instead. It would need a new field on a class that is probably written out with saved projects, and every reader would have to honour it to gain anything. The collections are already concurrent, and the only fault in this method is ignoring which row won. Using the dictionary's own operation is smaller and keeps the stored shape as it is. The final TryAdd stays, so an insert recorded twice for the same drawing still keeps its first drawing data ID.

RebuildLookupAfterProjectMerge has a similar ignored result. Each row whose key is in DataConflictMap is copied into a fresh dictionary and added under the mapped ID with TryAdd. If two old drawings map to the same new one, the second TryAdd fails and its whole row is dropped without a sign. With 12 holding insert 3 to 50, 14 holding insert 8 to 51, and both mapped to 40, the result today has just one of the two inserts under 40. Going entry by entry into the row for the mapped ID gives 40 both of them.

There is one limit to that joining. If both old rows use the same insert ID, only one value can live under it, and the first one reached is kept, which is the rule AddedInsert already follows. I do not want to invent new insert IDs here, because an ID only means something if the insert in the drawing carries it too. Ordinary maps, which probably send each drawing to its own new ID, give the same entries as before.

Working by entry has one side effect that a caller could notice: a row with no inserts has nothing to visit, so it is not created in the rebuilt lookup. Today an empty row is copied across as an empty dictionary. Such a row says nothing about the group's members, so I accept this and say so in the comment on the method. The rebuilt lookup still makes its own rows and shares none with the old one.

To stop the loops drifting apart again, I put the walk in one private method, GetMembers, which yields the drawing ID, the insert ID and the drawing data ID together. A named tuple is enough, since nothing outside the class needs the shape. GetInsertDrawDataIDs, GetGroupInserts, ResyncAllInserts, GetInsertForDrawingID and the merge all read from it, and RemovedInsert uses it for its check. Each method is then left with only its own decision.

The walk has to stay lazy. ResyncAllInserts calls into the UI for every entry, and that call could well change the group while the loop is running. The present loop copes because it copies the keys and fetches each value just before using it. GetMembers does the same and yields only after the fetch succeeds, so an entry removed in the meantime is skipped. Collecting everything into a list first would look simpler but could resync an entry that has just been removed. GetGroupInserts gains this fetch too, where today it relies on the copied key alone.

Public names, parameters and return types do not change. The group manager calls AddedInsert after copying or placing an insert, tests GetInsertDrawDataIDs for a drawing ID, and goes through GetGroupInserts; all of those calls compile and mean what they did. RemovedInsert now walks the entries once more per removal, which costs more in a very large group, but it is a pass over small integers. If a stale entry still shares the drawing, the design stays in the project, and I prefer an unused drawing to a live insert with no contents.

Tests should pin down the shared case first: a lookup by value 50 with a dead first match returns the live insert, removing one sharer leaves the design, and removing the second takes it away. A merge that sends 12 and 14 to 40 should leave both inserts under 40, and a drawing missing from the map should still be dropped. For AddedInsert, many threads recording different inserts for one new drawing should all be found afterwards. ResyncAllInserts should still return false for an empty lookup and true once an entry is visited.

@@ -24,6 +24,30 @@
 		private SymbolGroup() { }
 
 		/// <summary>
+		/// Walks every recorded insert: the drawing it sits in, its ID there and the drawing data
+		/// that holds its contents. Keys are copied before looping and each value is fetched just
+		/// before it is handed out, so callers may change the group while looping and an entry
+		/// removed in the meantime is skipped.
+		/// </summary>
+		private IEnumerable<(int DrawingID, int InsertID, int InsertDrawDataID)> GetMembers() {
+			foreach (int drawingID in ProdInsertDrawIDLookup.Keys.ToArray()) {
+				ConcurrentDictionary<int, int> insertsLookup = null;
+
+				if (!ProdInsertDrawIDLookup.TryGetValue(drawingID, out insertsLookup)) {
+					continue;
+				}
+
+				foreach (int insertID in insertsLookup.Keys.ToArray()) {
+					int insertDrawDataID = 0;
+
+					if (insertsLookup.TryGetValue(insertID, out insertDrawDataID)) {
+						yield return (drawingID, insertID, insertDrawDataID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null lookup is replaced with an empty one; otherwise rows whose inner dictionary is
 		/// null are removed so later loops can read each row without a null check.
 		/// </summary>
@@ -101,36 +125,25 @@
 		/// <summary>
 		/// Drops the whole lookup unless this is a copy-paste with a conflict map; any drawing key
 		/// not in the map is lost. Kept rows are re-keyed through the map, e.g. key 12 mapped to 40
-		/// ends up under 40 with the same insert entries.
+		/// ends up under 40 with the same insert entries. Rows mapped to the same ID are joined, and
+		/// rows with no inserts are not carried over.
 		/// </summary>
 		public void RebuildLookupAfterProjectMerge(bool isCopyPaste, Dictionary<int, int> DataConflictMap = null) {
 			ConcurrentDictionary<int, ConcurrentDictionary<int, int>> newLookup = new ConcurrentDictionary<int, ConcurrentDictionary<int, int>>();
 
 			// Update Dictionaries Keys, exclusively on our Copy-Paste for safety
 			if (isCopyPaste && DataConflictMap != null) {
-				// Loop through the copy and drop any entries whose draw IDs are not in the conflict map
-				foreach (var keyName in ProdInsertDrawIDLookup.Keys.ToArray()) {
-					if (DataConflictMap.ContainsKey(keyName)) {
-						ConcurrentDictionary<int, int> refObject = null;
-
-						if (ProdInsertDrawIDLookup.TryGetValue(keyName, out refObject)) {
-							int[] arrayKeys = refObject.Keys.ToArray();
-
-							var newConObject = new ConcurrentDictionary<int, int>();
-
-							// Because we are double deep now .. We need to ... hate .. copy this again ..
-							foreach (var key in arrayKeys) {
-								int outputID = 0;
-
-								if (refObject.TryGetValue(key, out outputID)) {
-									_ = newConObject.TryAdd(key, outputID);
-								}
-							}
-
-							// The inner dictionary is a fresh copy, so the rebuilt lookup shares
-							// no inner dictionary with the old one.
-							_ = newLookup.TryAdd(DataConflictMap[keyName], newConObject);
-						}
+				// Drop any entries whose draw IDs are not in the conflict map
+				foreach (var member in GetMembers()) {
+					int newDrawingID = 0;
+
+					if (DataConflictMap.TryGetValue(member.DrawingID, out newDrawingID)) {
+						// Rows are always made here, so the rebuilt lookup shares no inner
+						// dictionary with the old one. If two joined rows use the same insert ID,
+						// the first one is kept.
+						var newRow = newLookup.GetOrAdd(newDrawingID, x => new ConcurrentDictionary<int, int>());
+
+						_ = newRow.TryAdd(member.InsertID, member.InsertDrawDataID);
 					}
 				}
 
@@ -153,32 +166,21 @@
 				return insertIds.ToArray();
 			}
 
-			foreach (var subDictionary in ProdInsertDrawIDLookup.Values.ToArray()) {
-				foreach (var subKey in subDictionary.Values.ToArray()) {
-					_ = insertIds.Add(subKey);
-				}
+			foreach (var member in GetMembers()) {
+				_ = insertIds.Add(member.InsertDrawDataID);
 			}
 
 			return insertIds.ToArray();
 		}
 
 		public DrawingEntity[] GetGroupInserts() {
-			var arrayKeys = ProdInsertDrawIDLookup.Keys.ToArray();
 			List<DrawingEntity> arrayToHold = new List<DrawingEntity>();
 
-			foreach (var key in arrayKeys) {
-				ConcurrentDictionary<int, int> refObject = null;
-
-				if (ProdInsertDrawIDLookup.TryGetValue(key, out refObject)) {
-					// Loop on the array keys .. First one is the Draw ID for the spacing, Secondary is the draw Data ID
-
-					foreach (var key1 in refObject.Keys.ToArray()) {
-						ProductInsert prodInsert = IXRARIX.Project.Project.Instance.GetProductInsert(key, key1);
-
-						if (prodInsert != null) {
-							arrayToHold.Add(new DrawingEntity(key, prodInsert));
-						}
-					}
+			foreach (var member in GetMembers()) {
+				ProductInsert prodInsert = IXRARIX.Project.Project.Instance.GetProductInsert(member.DrawingID, member.InsertID);
+
+				if (prodInsert != null) {
+					arrayToHold.Add(new DrawingEntity(member.DrawingID, prodInsert));
 				}
 			}
 
@@ -192,26 +194,11 @@
 		public bool ResyncAllInserts() {
 			bool didResync = false;
 
-			var arrayKeys = ProdInsertDrawIDLookup.Keys.ToArray();
-
-			foreach (var key in arrayKeys) {
-				ConcurrentDictionary<int, int> refObject = null;
-
-				if (ProdInsertDrawIDLookup.TryGetValue(key, out refObject)) {
-					// Loop on the array keys .. First one is the Draw ID for the spacing, Secondary is the draw Data ID
-					int[] arrayKeys1 = refObject.Keys.ToArray();
-
-					foreach (var key1 in arrayKeys1) {
-						int outputID = 0;
-
-						if (refObject.TryGetValue(key1, out outputID)) {
-							didResync = true;
-							// Every call passes this group's own drawing ID with the member's
-							// drawing data ID.
-							IXRARIX.Project.Project.Instance.UI.ResyncSymbolGroupInstance(InternalDrawID, outputID);
-						}
-					}
-				}
+			foreach (var member in GetMembers()) {
+				didResync = true;
+				// Every call passes this group's own drawing ID with the member's
+				// drawing data ID.
+				IXRARIX.Project.Project.Instance.UI.ResyncSymbolGroupInstance(InternalDrawID, member.InsertDrawDataID);
 			}
 
 			return didResync;
@@ -232,34 +219,20 @@
 		}
 
 		/// <summary>
-		/// Searches by the drawing data ID, not the drawing ID. The first match wins, and if that
-		/// insert is gone null is returned without trying other matches.
+		/// Searches by the drawing data ID, not the drawing ID. The first match whose insert still
+		/// exists wins; null is returned only when no such match is left.
 		/// </summary>
 		public DrawingEntity? GetInsertForDrawingID(int drawID) {
-			ConcurrentDictionary<int, int> dictFetch1 = null;
-
-			var arrayKeys = ProdInsertDrawIDLookup.Keys.ToArray();
-
-			foreach (var key in arrayKeys) {
-				if (ProdInsertDrawIDLookup.TryGetValue(key, out dictFetch1)) {
-					// Loop on the array keys .. First one is the Draw ID for the spacing, Secondary is the draw Data ID
-					int[] arrayKeys1 = dictFetch1.Keys.ToArray();
-
-					foreach (var key1 in arrayKeys1) {
-						int outputID = 0;
-
-						if (dictFetch1.TryGetValue(key1, out outputID)) {
-							if (outputID == drawID) {
-								ProductInsert prodInsert = IXRARIX.Project.Project.Instance.GetProductInsert(key, key1);
-
-								if(prodInsert != null) {
-									return new DrawingEntity(key, prodInsert);
-								} else {
-									return null;
-								}
-							}
-						}
-					}
+			foreach (var member in GetMembers()) {
+				if (member.InsertDrawDataID != drawID) {
+					continue;
+				}
+
+				ProductInsert prodInsert = IXRARIX.Project.Project.Instance.GetProductInsert(member.DrawingID, member.InsertID);
+
+				// Inserts can share drawing data, so a match that is gone must not hide a live one
+				if (prodInsert != null) {
+					return new DrawingEntity(member.DrawingID, prodInsert);
 				}
 			}
 
@@ -338,18 +311,11 @@
 		/// </summary>
 		public void AddedInsert(int drawID, int insertID, int insertDrawDataID) {
 			if (ProdInsertDrawIDLookup != null) {
-				ConcurrentDictionary<int, int> output = null;
-
-				// Set to what I presume is a one to one for speccing .. Worried about thread safety
-				if (!ProdInsertDrawIDLookup.TryGetValue(drawID, out output)) {
-					output = new ConcurrentDictionary<int, int>();
-
-					// If another thread adds the row first, this TryAdd fails and the insert goes
-					// into a dictionary the lookup does not hold.
-					_ = ProdInsertDrawIDLookup.TryAdd(drawID, output);
-				}
-
-				_ = output.TryAdd(insertID, insertDrawDataID);
+				// GetOrAdd returns the row the lookup really holds, even when two threads record the
+				// first insert of a drawing at the same time.
+				var insertsLookup = ProdInsertDrawIDLookup.GetOrAdd(drawID, x => new ConcurrentDictionary<int, int>());
+
+				_ = insertsLookup.TryAdd(insertID, insertDrawDataID);
 			}
 		}
 
@@ -366,6 +332,12 @@
 					int innerInsertDrawID = 0;
 
 					if (innerValue.TryRemove(insertID, out innerInsertDrawID)) {
+						// Another insert may still use the same Draw Data, so it only goes with the
+						// last insert that points at it
+						if (GetMembers().Any(x => x.InsertDrawDataID == innerInsertDrawID)) {
+							return;
+						}
+
 						// Remove the Draw Data associated to this group in the project
 						var design = IXRARIX.Project.Project.Instance.GetSpaceFromDesignerID(innerInsertDrawID);
 
